When a conference is created in a calendar outside the user's own default store, the calendar owner is always added to the invitees, even if that person is already among them. For a new conference this can make creation fail, leaving the user with only a log entry. For an existing appointment it can invite the owner twice. An owner who is already invited should be recognised in both cases, regardless of letter case, and left exactly as the user set them up. Owners who are not yet invited must still be added as today.

Both create paths share one idea: if the calendar lies outside the default store, the conference is made on someone's behalf, and that owner belongs among the invitees. In both, the owner's address comes from GetCalendarOwnerSmtpAddress, with GetPrincipalSmtpAddress as the second source when the first returns nothing. Neither path asks whether the owner is already invited before adding the address, and that missing question is what I want to supply.

In CreateNewAsync the result is harsh. The address goes in through a_predefinedRecipients.Add, and Dictionary.Add throws when the key exists. The comment there says as much: the catch logs the exception and no conference is created. The method is async void, so the caller learns nothing either. Somebody who preselects the calendar owner and then asks for a new conference in that owner's calendar has done something quite reasonable and gets nothing back.

There is a second way into the same failure. When the caller passes a dictionary, the owner is added to that very object. Handing the same dictionary in again for the same calendar therefore meets the owner's key left by the first call. I know that one caller passes preselected recipients and another passes null. The null case gets a fresh dictionary and is safe, so only the preselected case is exposed.

Letter case adds a quieter variant. The dictionary is probably built with the default comparer, which treats strings differing only in case as different keys. Let "owner" stand for the resolved owner address. With a dictionary holding "owner" mapped to false, the present lines throw. With one holding "Owner" mapped to false, they succeed and leave two entries, "Owner" as false and "owner" as true, which are one person. Under the new lines both inputs keep their single entry with its false value, and the call goes on to create the meeting.

CreateFromAppointmentAsync does not throw, because olRecipients.Add takes an address without comparing it to anything. If the appointment already carries the owner as an attendee, I expect the collection to end up with a second recipient for the same person. With one existing recipient whose address is the owner's, the count goes from one to two today; with the check it stays at one. With one unrelated recipient it still goes to two, as it should.

For the dictionary I considered replacing Add with the indexer, which is the shortest way to stop the exception. It would overwrite the caller's value with true, though, and it would still miss a difference in case. I don't know from these lines what the flag means further on, but the caller chose it deliberately, so an existing entry should win. ContainsKey has the same weakness with case, so I compare the keys with OrdinalIgnoreCase through Any. The list of invitees is short, so a linear scan costs nothing worth mentioning.

The appointment side needs more care, because Recipient.Address is not reliably an SMTP address. For an Exchange entry it is normally the internal directory form, so comparing it directly to the owner's SMTP address would fail in exactly the environment where shared calendars are common. I therefore ask the address entry for its Exchange user and take PrimarySmtpAddress when there is one. GetExchangeUser gives null for entries that are not Exchange users, and then Address is the right thing to compare.

Unresolved recipients are a case of their own. The existing comment notes that the owner's address is only added here, not resolved, so running this path again on the same appointment may well find the owner in that state. An unresolved recipient has no dependable address entry, but its Name holds the text it was added with. Comparing that Name covers the repeat run without forcing a resolve, which could bring up directory traffic or change what the user typed.

The check must not become a new reason for creation to fail. Reading recipients means several more COM calls, and any of them can throw a COMException, for instance when the directory is unreachable. I catch that for each recipient, log a warning and continue with the next. The worst outcome is then that an unreadable owner is not recognised and gets added again, which is what happens today anyway. Letting the exception reach the outer catch would trade a duplicate attendee for a missing conference.

COM lifetime matters in this loop too. Each Recipient taken from the collection is released in a finally block, and so are the address entry and the Exchange user, using ATMarshalHelper as the surrounding code does. The collection itself stays with CreateFromAppointmentAsync, whose finally already releases olRecipients along with the recipient it adds. Outlook collections count from 1, so the loop runs from 1 up to and including Count.

While both paths are open, the two-step address lookup should exist once. At present each path has its own branch per source, and each branch has its own Add, so the new check would have to appear four times. ResolveCalendarOwnerSmtpAddress keeps the order of the two sources and returns an empty string when neither yields anything. Each path is then left with a single place where it decides whether to add. An empty result still means that nobody is added and creation goes ahead.

For callers, the signatures of both create methods stay as they are. A null dictionary still works, the local replacement is still invisible to whoever passed null, and a caller's own dictionary still receives the owner with true when that owner is missing from it. What a caller can notice is that a dictionary already naming the owner now leads to a conference, and that the entry keeps its flag. Some comments also have to follow, since the duplicate recipient key no longer belongs among the failures described for CreateNewAsync.

One question remains for the appointment path. Outlook can list the organiser in Recipients, so an owner who is there only as organiser will count as present and will not be added as an attendee as well. I think that is correct, because the collection then already names the person, but I would still check that the meeting creation behind it reads the organiser from the collection.

Tests should pin down the dictionary outcomes first: owner absent, owner present with false, owner present in another letter case, and a null dictionary. In the second and third the count and the flag must not change. For appointments, I want an Exchange recipient whose Address differs from its primary SMTP address, an unresolved recipient carrying the owner's address as its name, and a recipient that throws a COMException ahead of the matching one. The last should show that the scan goes on and still finds the owner.

@@ -2,7 +2,8 @@
  * Tracks the conference objects open in the Outlook add-in, keyed by meeting GUID, and drives
  * their creation, lookup, release and server-side deletion. The create paths first check whether
  * the calendar folder sits in a store other than the session's default store. If so, they resolve
- * the calendar owner's SMTP address and add it as a recipient, trying Redemption session calls
+ * the calendar owner's SMTP address and, unless the owner is already invited, add it as a
+ * recipient. The address is looked up by trying Redemption session calls
  * first and then parsing the folder's hex StoreID. Every read and write of the conference map
  * takes one lock object, and Dispose disposes and clears every tracked conference. Most public
  * methods catch and log exceptions rather than letting them escape.
@@ -117,8 +118,8 @@
        
         /// <summary>
         /// Declared async void, so callers cannot await it or observe errors. Any failure,
-        /// including a duplicate recipient key or a duplicate MeetingGuid, ends in the catch below
-        /// as an error log, and no conference is shown.
+        /// including a duplicate MeetingGuid, ends in the catch below as an error log, and no
+        /// conference is shown. A calendar owner who is already predefined keeps that entry.
         /// </summary>
         public async void CreateNewAsync(Dictionary<string, bool> a_predefinedRecipients)
         {
@@ -131,37 +132,23 @@
                 var fldCalenderMapi = explorer?.CurrentFolder;
 
                 // A calendar outside the default store gets its owner added as a recipient before
-                // the meeting is created.
+                // the meeting is created, unless the caller already predefined the owner.
                 bool onBehalf = IsOnBehalf(fldCalenderMapi);
 				if (onBehalf)
                 {
-					// First attempt, through a separate Redemption session; it returns an empty
-					// string on any failure.
-					string calendarOwnerSmtpAddress = GetCalendarOwnerSmtpAddress(fldCalenderMapi);
+					string calendarOwnerSmtpAddress = ResolveCalendarOwnerSmtpAddress(fldCalenderMapi);
 					if (!string.IsNullOrEmpty(calendarOwnerSmtpAddress))
 					{
-						//If GetCalendarOwnerSmtpAddress fails, we use the next steps
 						if (a_predefinedRecipients == null)
 						{
 							// A new dictionary is created only for the local parameter, so the
 							// caller's reference stays null.
 							a_predefinedRecipients = new Dictionary<string, bool>();
 						}
-						// Dictionary.Add throws if the address is already a key; the catch below
-						// logs this and no conference is created.
-						a_predefinedRecipients.Add(calendarOwnerSmtpAddress, true);
-					}
-					else
-					{
-						// Fallback that parses the folder's StoreID bytes, used only when the
-						// Redemption path gave nothing.
-						calendarOwnerSmtpAddress = GetPrincipalSmtpAddress(fldCalenderMapi);
-						if (!string.IsNullOrEmpty(calendarOwnerSmtpAddress))
+						// Mail addresses are compared without regard to case. An existing entry
+						// keeps the value the caller gave it.
+						if (!a_predefinedRecipients.Keys.Any(address => string.Equals(address, calendarOwnerSmtpAddress, StringComparison.OrdinalIgnoreCase)))
 						{
-							if (a_predefinedRecipients == null)
-							{
-								a_predefinedRecipients = new Dictionary<string, bool>();
-							}
 							a_predefinedRecipients.Add(calendarOwnerSmtpAddress, true);
 						}
 					}
@@ -455,8 +442,81 @@
         }
 
         /// <summary>
+        /// Tries the Redemption lookup first and parses the folder's StoreID only when that gave
+        /// nothing. Returns an empty string when neither finds an address.
+        /// </summary>
+        private string ResolveCalendarOwnerSmtpAddress(MAPIFolder a_calendarFolder)
+        {
+            var ownerSmtpAddress = GetCalendarOwnerSmtpAddress(a_calendarFolder);
+            if (string.IsNullOrEmpty(ownerSmtpAddress))
+            {
+                ownerSmtpAddress = GetPrincipalSmtpAddress(a_calendarFolder);
+            }
+            return ownerSmtpAddress;
+        }
+
+        /// <summary>
+        /// Returns true when one of the recipients has the given address, without regard to case.
+        /// A recipient that cannot be read is logged and counts as not matching.
+        /// </summary>
+        private static bool ContainsRecipient(Microsoft.Office.Interop.Outlook.Recipients a_recipients, string a_smtpAddress)
+        {
+            // Outlook collections start at index 1.
+            for (var i = 1; i <= a_recipients.Count; i++)
+            {
+                Microsoft.Office.Interop.Outlook.Recipient olRecipient = null;
+                try
+                {
+                    olRecipient = a_recipients[i];
+                    if (string.Equals(GetRecipientSmtpAddress(olRecipient), a_smtpAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    AddinModule.CurrentInstance.DI.GetLogger().WARNING($"{LogPrefix}.ContainsRecipient {ex}");
+                }
+                finally
+                {
+                    ATMarshalHelper.ReleaseComObjectSafe(olRecipient);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the primary SMTP address of an Exchange user, because Address is not an SMTP
+        /// address for such recipients.
+        /// </summary>
+        private static string GetRecipientSmtpAddress(Microsoft.Office.Interop.Outlook.Recipient a_recipient)
+        {
+            Microsoft.Office.Interop.Outlook.AddressEntry olAddressEntry = null;
+            Microsoft.Office.Interop.Outlook.ExchangeUser olExchangeUser = null;
+            try
+            {
+                // The name of an unresolved recipient is the text it was added with.
+                if (!a_recipient.Resolved)
+                {
+                    return a_recipient.Name;
+                }
+
+                olAddressEntry = a_recipient.AddressEntry;
+                // Null for entries that are not Exchange users.
+                olExchangeUser = olAddressEntry?.GetExchangeUser();
+                var primarySmtpAddress = olExchangeUser?.PrimarySmtpAddress;
+                return string.IsNullOrEmpty(primarySmtpAddress) ? a_recipient.Address : primarySmtpAddress;
+            }
+            finally
+            {
+                ATMarshalHelper.ReleaseComObjectSafe(olExchangeUser, olAddressEntry);
+            }
+        }
+
+        /// <summary>
         /// Like CreateNewAsync, but it adds the owner address directly to the appointment's
-        /// Recipients and does not display the conference. The parent folder and recipient objects
+        /// Recipients, unless the owner is already one of them, and does not display the
+        /// conference. The parent folder and recipient objects
         /// are released in finally, while the appointment stays owned by the caller. Declared async
         /// void, so failures are only logged.
         /// </summary>
@@ -468,7 +528,6 @@
 
             try
             {
-                string pseudoAttendeeSmtpAddress = string.Empty;
                 olAppointmentParent = a_olAppointment.Parent;
                 // The cast gives null when the parent is not a folder, and IsOnBehalf then returns
                 // false.
@@ -479,23 +538,17 @@
                     //If appointment is in Shared Calendar or Atlas Public Calendar
                     if (olAppointmentParentMapi != null)
                     {
-                        pseudoAttendeeSmtpAddress = GetCalendarOwnerSmtpAddress(olAppointmentParentMapi);
+                        string pseudoAttendeeSmtpAddress = ResolveCalendarOwnerSmtpAddress(olAppointmentParentMapi);
 
                         olRecipients = a_olAppointment.Recipients;
 
-                        if (!string.IsNullOrEmpty(pseudoAttendeeSmtpAddress))  //If GetCalendarOwnerSmtpAddress fails, we use the next steps
+                        // An owner who is already invited is left as the user set them up.
+                        if (!string.IsNullOrEmpty(pseudoAttendeeSmtpAddress) &&
+                            !ContainsRecipient(olRecipients, pseudoAttendeeSmtpAddress))
                         {
                             // The returned Recipient is kept so finally can release it; the
                             // address is only added here, not resolved.
                             olRecipient = olRecipients.Add(pseudoAttendeeSmtpAddress);
-                        }
-                        else
-                        {
-                            pseudoAttendeeSmtpAddress = GetPrincipalSmtpAddress(olAppointmentParentMapi);
-                            if (!string.IsNullOrEmpty(pseudoAttendeeSmtpAddress))
-                            {
-                                olRecipient = olRecipients.Add(pseudoAttendeeSmtpAddress);
-                            }
                         }
                     }
                     else
